Every report call in ReportService carries its own copy of the request and failure handling, and the two list calls also repeat the same paging and sort fields. A correction to how failures are passed on has to be made three times, and one to the paging fields twice, so the copies can easily drift apart. Please state each of these rules once, so that each call shows only what is particular to it. This is purely internal: method signatures, the fields sent and their order, results, exception types and messages must all stay as they are.

The class has three calls that talk to the server, and all three have the same skeleton. Each opens a try, posts its parameters with Request.CallWebMethod, turns the response into a result, and closes with two catch clauses. The first clause wraps a WebException in a new WebException with the same message and the original as inner exception. The second does the same for any other exception, using System.Exception. Those clauses are identical in all three places.

The two list calls share even more. Both build a NameValueCollection with token, limit, start, page, dir and sort, in that order, with dir always DESC. The only value that differs by design is the sort column, which is start_time for the latest interactions and date for the fax records. Both then pass the response through Request.getJsonData and deserialize the outcome into a list, where only the element type changes.

Nothing here gives a wrong answer today. The trouble is that the one interesting word in each block is buried among lines a reader has to compare by eye to be sure they match. If someone changes the rethrow rule in one method and misses another, callers get different exceptions depending on which report they asked for, and nothing in the code would flag it.

I see three separate rules, so I want three small private helpers. listParameters builds the paging and sort fields, with the sort column as an argument. send performs the post and owns the rethrow rule. readList turns a response into a typed list. They can all be static, because none of them needs anything from the instance.

The design question is how send should hand the response on. The simplest form would return the raw response string and let each method parse it afterwards. That would change behaviour, because today the parsing sits inside the try: a deserialization error reaches the caller as a plain System.Exception with the original inside. With parsing moved outside, the caller would get the raw Newtonsoft exception instead. So send takes a Func<string, T> and invokes it within its own try, which keeps parsing failures under the same rule as transport failures.

A narrower alternative is a single helper for lists only, leaving the fax download with its own try and catches. That removes most of the lines but still leaves two copies of the rethrow rule, which is the part where drift would hurt most. Passing the reading step as a delegate costs little and lets all three calls share one copy, so I prefer it.

For the fax download the reading step is not a one-liner: it gets the generic response, checks success, and returns either data or an empty string. I keep that body where it is, as a lambda passed to send. The comment saying that an unsuccessful response yields an empty string remains next to the condition it explains, and it remains true. If getGenericResponse ever returned null, reading success would throw inside the lambda, which still runs under send's try, so that failure is wrapped just as it is now.

Take a latest-interactions request with token "t", page "2", limit "50" and start "50". The present lines send token=t, limit=50, start=50, page=2, dir=DESC, sort=start_time. With the helper, the call passes token, page, limit, start and "start_time", and the helper adds the fields in the order token, limit, start, page, dir, sort. The collection therefore has the same content in the same order.

The argument order deserves care, because every parameter of listParameters is a string and the compiler will not notice a swap. I declare them as token, page, limit, start and then sort, and both call sites pass variables of the same names in that order. Inside the helper each field name is paired with the variable of the same name, so a mix-up would be easy to spot when reading.

Now a failure. Suppose the post throws a WebException with the message "timed out". Today the first catch builds a new WebException with "timed out" and the original as InnerException. In send the same clause comes first and does the same. If the response is instead malformed JSON, the second clause produces a System.Exception carrying the parser's message, with the parser's exception inside, both now and afterwards. The only difference is in the stack traces, which gain a frame or two for the helpers, and I do not regard that as part of the contract.

The order of the two clauses in send matters and has to be kept: WebException before the general Exception. Building the parameters also stays outside the protected part, as it is today. In the latest-interactions call listParameters is evaluated as an argument before send is entered, so it is not drawn into the rethrow rule.

I leave the direction filter just above the fax list's request as it is. It is a written-out JSON text added to the same collection, and it concerns only that call, so moving it would not serve the shared rules. For the same reason that method keeps its local parameters variable, since further fields are added to it after the common ones. The latest-interactions call adds nothing more, so it can pass the helper's result straight on.

Callers should need no change. The tests already call read_latest and get_personal_fdrlist with only a token and expect ids 2 then 1, narrow the fax list by "inbound" and by a query, and expect an empty string from getUserFax when the fax belongs to someone else. Those cases exercise all three helpers on the successful path, including the unsuccessful-response branch that now lives in the lambda.

What a test could usefully pin down in addition is the failure side, for a list call and for the fax download alike. A transport error should surface as a WebException whose InnerException is the original and whose message matches it. An unparsable response should surface as a System.Exception that wraps the parser's own exception. The second case is the valuable one, because it would fail if anyone later moved the reading step out of send.

@@ -25,30 +25,26 @@
             this.urlcommon = "https://" + this.ip + "/jsondata/extjs/registryHandler/";
         }
 
-        /// <summary>
-        /// Sorting is fixed to newest first by start_time; the caller controls only the paging
-        /// values.
-        /// </summary>
-        public List<TInteraction> read_latest(string token, string page = "1", string limit = "200", string start = "0")
+        // Every list is requested newest first; only the sort column differs between the handlers.
+        private static System.Collections.Specialized.NameValueCollection listParameters(string token, string page, string limit, string start, string sort)
         {
-            string url = this.urlcommon + "read_latest";
-
             System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
             parameters.Add("token", token);
             parameters.Add("limit", limit);
             parameters.Add("start", start);
             parameters.Add("page", page);
             parameters.Add("dir", "DESC");
-            parameters.Add("sort", "start_time");
+            parameters.Add("sort", sort);
+            return parameters;
+        }
 
+        // read runs inside the try, so errors while reading the response are rethrown in the same
+        // way as transport errors.
+        private static T send<T>(string url, System.Collections.Specialized.NameValueCollection parameters, Func<string, T> read)
+        {
             try
             {
-                string response = Request.CallWebMethod(url, parameters);
-                string json = Request.getJsonData(response);
-
-                List<TInteraction> users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TInteraction>>(json);
-
-                return users;
+                return read(Request.CallWebMethod(url, parameters));
             }
             catch (System.Net.WebException ex)
             {
@@ -60,6 +56,22 @@
             }
         }
 
+        private static List<T> readList<T>(string response)
+        {
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<List<T>>(Request.getJsonData(response));
+        }
+
+        /// <summary>
+        /// Sorting is fixed to newest first by start_time; the caller controls only the paging
+        /// values.
+        /// </summary>
+        public List<TInteraction> read_latest(string token, string page = "1", string limit = "200", string start = "0")
+        {
+            string url = this.urlcommon + "read_latest";
+
+            return send(url, listParameters(token, page, limit, start, "start_time"), readList<TInteraction>);
+        }
+
         /// <summary>
         /// Reads personal fax records sorted by date, newest first, from the fdrHandler rather than
         /// the registry handler.
@@ -68,13 +80,7 @@
         {
             string url = "https://" + this.ip + "/jsondata/extjs/fdrHandler/user_read";
 
-            System.Collections.Specialized.NameValueCollection parameters = new System.Collections.Specialized.NameValueCollection();
-            parameters.Add("token", token);
-            parameters.Add("limit", limit);
-            parameters.Add("start", start);
-            parameters.Add("page", page);
-            parameters.Add("dir", "DESC");
-            parameters.Add("sort", "date");
+            System.Collections.Specialized.NameValueCollection parameters = listParameters(token, page, limit, start, "date");
 
             // query is sent only when it is not the empty string.
             if (query != "")
@@ -91,23 +97,7 @@
                 parameters.Add("column_filters", "[{\"type\":\"list\",\"value\":[\"outbound\"],\"field\":\"direction\"}]");
             }
 
-            try
-            {
-                string response = Request.CallWebMethod(url, parameters);
-                string json = Request.getJsonData(response);
-
-                List<TFdr> users = Newtonsoft.Json.JsonConvert.DeserializeObject<List<TFdr>>(json);
-
-                return users;
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new System.Net.WebException(ex.Message, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
+            return send(url, parameters, readList<TFdr>);
         }
 
         /// <summary>
@@ -122,9 +112,8 @@
             parameters.Add("ids", ids);
             parameters.Add("preview", preview ? "true" : "false");
 
-            try
+            return send(url, parameters, response =>
             {
-                string response = Request.CallWebMethod(url, parameters);
                 GenericResponse gressponse = Request.getGenericResponse(response);
                 // An unsuccessful response yields an empty string rather than an exception; only
                 // transport and parsing errors throw.
@@ -133,15 +122,7 @@
                     return gressponse.data;
                 }
                 return "";
-            }
-            catch (System.Net.WebException ex)
-            {
-                throw new System.Net.WebException(ex.Message, ex);
-            }
-            catch (System.Exception ex)
-            {
-                throw new System.Exception(ex.Message, ex);
-            }
+            });
         }
     }
 }
